The gateway detection step accepts hardware versions 1 and 2, each with software version 3 or later. When the check fails, the error tells the user that FENNORIO expected hardware version 1 only. A user with an unsupported gateway is told the wrong thing about what would work. The accepted combinations are also buried in one long condition, and the message repeats them as separate literals, so the two can drift apart again. Keep the supported versions in one place, make the failure text name every accepted combination, and leave which gateways pass unchanged.

In the GatewayVersion step, after a successful version read, the check is a single condition: reject when HWVersion is neither 1 nor 2, or when SWVersion is below 3. The exception text is built separately from the literals 1 and 3: "FENNORIO expected Hardware version 1 and at least Software version 3". The comment above it even admits that the text names only hardware version 1. So the rule and its description are two independent copies of the same fact, and they already disagree. A user with a hardware 2 gateway on software 2 is told that hardware 1 is expected, which points them in the wrong direction.

The root cause is that nothing describes the supported versions as data. Each new hardware revision means editing a boolean expression and, separately, remembering to rewrite a sentence. A table fixes both problems at once. I plan to add a private static SortedDictionary that maps each supported hardware version to the lowest software version accepted for it, with the entries 1 → 3 and 2 → 3. The acceptance test and the failure message will both read from that one table. The acceptance test becomes a TryGetValue followed by a >= comparison. The message is built by walking the table.

I prefer a per-hardware minimum over keeping one global minimum plus a list of hardware versions. The mapping costs the same, and it fits how firmware usually evolves: a newer board tends to need newer software. The current data happens to have one minimum for every board, so behaviour stays identical. I use SortedDictionary rather than Dictionary because its enumeration order is defined, so the message always lists hardware versions in ascending order rather than in whatever order a hash table returns. It needs System.Collections.Generic. The message builder uses StringBuilder, which needs System.Text. Both imports come from the standard library.

The helpers take int parameters. I convert the response values with Convert.ToInt32 instead of relying on implicit conversion, because the property types sit on the response interface, and comparisons against int literals only show that they are probably integral. Convert.ToInt32 accepts any of the integral types, so the call compiles whichever one it is. Where the message quotes the actual gateway values, I keep gatewayResponse.HWVersion and SWVersion as they are, so that part prints exactly what it prints today.

Two examples make the difference concrete. For a gateway reporting hardware 3 and software 5, both the current and the new code reject it. Today the middle line reads "FENNORIO expected Hardware version 1 and at least Software version 3". With the change it reads "FENNORIO expected Hardware version 1 with at least Software version 3 or Hardware version 2 with at least Software version 3". In both cases the final line reads "but the Gateway is Hardware version 3 and Software version 5". For hardware 2 and software 3 the current condition is false and the step passes. With the change, TryGetValue finds 2 with minimum 3, 3 >= 3 holds, and it passes as before. Hardware 1 with software 2 is rejected by both versions: the key is found, but 2 is below 3.

The rest of the step stays as it is. The first line of the exception text is kept word for word. The exception type is still GatewayException wrapping a VirtualResponse with false. An unsuccessful version read still skips the check and goes to HandleResponse with the state set to Finished. The Reset step is untouched. The table and the helpers are private and static, so nothing outside the class can depend on them, and the public surface of the message is unchanged. The class summary currently says the message succeeds when the gateway "has the right version", and the comment inside the step describes the old inline rule. I will rewrite both so they refer to the table and say that the error text now lists every combination.

One edge case is a response whose HWVersion does not fit in an int, which would make Convert.ToInt32 throw OverflowException. For a hardware revision number that is not realistic, and the current code never meets it either. Another is an empty table. In that case IsSupportedVersion always returns false and the description is an empty string, so the message would read "FENNORIO expected " followed by a line break. That can only happen if someone deletes every entry, which would be a configuration mistake that the message would make obvious.

A test should check that hardware 1 and 2 with software 3 pass, and that hardware 2 with software 2, hardware 0 and hardware 3 are rejected. It should assert the exact text of the middle line for a rejected gateway, so that the listed combinations cannot drift from the table again. A gateway double that returns a successful reset followed by the chosen version response would be enough to drive Step twice and catch the GatewayException on the second call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FENNORIO.Common;
 using FENNORIO.Configuration;
 using FENNORIO.Gateway;
@@ -7,13 +9,24 @@
 namespace FENNORIO.Messages
 {
     /// <summary>
-    /// Detects if a Gateway is connected to a certain COM port. Succeeds if the Gateway is connected and has the right version.
+    /// Detects if a Gateway is connected to a certain COM port. Succeeds if the Gateway is connected, its hardware version is
+    /// listed in SupportedVersions and its software version is at least the minimum listed for that hardware.
     /// 
     /// This message should be open maximum once for every COM port.
     /// </summary>
     public class DetectGatewayMessage : BelderiaMessage
     {
         private enum StepValues { Reset, GatewayVersion, Finished };
+
+        /// <summary>
+        /// Supported gateway hardware versions, each mapped to the lowest software version that
+        /// FENNORIO accepts for that hardware.
+        /// </summary>
+        private static readonly SortedDictionary<int, int> SupportedVersions = new SortedDictionary<int, int>
+        {
+            { 1, 3 },
+            { 2, 3 },
+        };
 
         /// <summary>
         /// Constructor
@@ -49,13 +62,13 @@
                     // HandleResponse with the state set to Finished.
                     if (gatewayResponse.Success)
                     {
-                        // Accepted hardware versions are 1 and 2 only, with software version 3 or
-                        // higher; e.g. HW 2 / SW 3 passes, HW 3 or SW 2 throws. The error text
-                        // names only hardware version 1.
-                        if ((gatewayResponse.HWVersion != 1 && gatewayResponse.HWVersion != 2) || gatewayResponse.SWVersion < 3)
+                        // The hardware version must be listed in SupportedVersions and the software
+                        // version must reach the minimum listed for it; e.g. HW 2 / SW 3 passes,
+                        // HW 3 or SW 2 throws. The error text names every supported combination.
+                        if (!IsSupportedVersion(Convert.ToInt32(gatewayResponse.HWVersion), Convert.ToInt32(gatewayResponse.SWVersion)))
                         {
                             throw new GatewayException(new VirtualResponse(false, "Connection failed due to the version of the gateway." + Environment.NewLine +
-                                "FENNORIO expected Hardware version " + 1 + " and at least Software version " + 3 + Environment.NewLine +
+                                "FENNORIO expected " + DescribeSupportedVersions() + Environment.NewLine +
                                 "but the Gateway is Hardware version " + gatewayResponse.HWVersion + " and Software version " + gatewayResponse.SWVersion));
                         }
                     }
@@ -76,5 +89,36 @@
             // check.
             return !((StepValues)this.StepState == StepValues.Finished);
         }
+
+        /// <summary>
+        /// Tells whether the given hardware and software version pair is supported.
+        /// </summary>
+        /// <returns>True if the hardware version is listed and the software version reaches its minimum.</returns>
+        private static bool IsSupportedVersion(int hardwareVersion, int softwareVersion)
+        {
+            int minimumSoftwareVersion;
+            if (!SupportedVersions.TryGetValue(hardwareVersion, out minimumSoftwareVersion))
+            {
+                return false;
+            }
+            return softwareVersion >= minimumSoftwareVersion;
+        }
+
+        /// <summary>
+        /// Describes every supported hardware version with its minimum software version, for the user.
+        /// </summary>
+        private static string DescribeSupportedVersions()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<int, int> version in SupportedVersions)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" or ");
+                }
+                description.Append("Hardware version ").Append(version.Key).Append(" with at least Software version ").Append(version.Value);
+            }
+            return description.ToString();
+        }
     }
 }
